Refreshing the current user is the busiest path in this event source, and every request pays for a full user lookup. Startup, each qualifying session change and each IPF reconnect all queue for the same lock, and each then runs its own query in turn. When requests overlap, the later queries usually just repeat an answer that was read moments earlier. A sign-in can bring several session notifications at once. Overlapping requests should share one lookup wherever that is safe, while still raising exactly the same user change events. A failed lookup must still be retried by whoever is waiting next.

Today every path that refreshes the user ends up in UpdateUserAndNotifyIfChanged. That includes StartAsync, GetCurrentStatus, HandleSessionChange for ConsoleConnect, SessionLogon and SessionUnlock, and OnIpfConnectionChange when the connection comes back. The method waits on queryLocker, calls userUtility.GetCurrentUserId(), compares the result with currentUser and sends a UserChangeEvent if the two differ. The lock is what keeps previousUser and currentUser consistent. It also turns every request into one more full query, run strictly one after another.

The waste is easiest to see with overlapping requests. The three session reasons that trigger a refresh can arrive close together around a sign-in, probably often enough to matter. A reconnect can also land while a session refresh is still waiting. Each of those callers sits in WaitAsync and then queries the user again. Suppose a query starts after a caller has already asked for a refresh. By the time that caller gets the lock, the answer it wanted has already been read. Its own query can only return the same user, or one even newer that the next query would find anyway. GetCurrentUserId is the only costly step in the method, and it runs while the lock is held. So each redundant query also delays every caller behind it.

The fix I want is to let a waiter skip its query when a query that began after its request has already succeeded. I do this with a running ticket count. Before waiting, each call takes a ticket from refreshRequestCount using Interlocked.Increment. When a query is about to run, it reads the current count with Interlocked.Read. Every request up to that number was already made when the query began, so the query's result answers all of them. Once GetCurrentUserId returns without throwing, that number is stored in refreshedThroughTicket. A caller that gets the lock and finds its ticket at or below refreshedThroughTicket logs a trace line and returns without querying.

The order of steps matters. The snapshot must be taken before GetCurrentUserId runs. A request that arrives during the query gets a ticket above the snapshot, so it is not treated as answered. It queries again, and it should, because the user may have changed after the read. The ticket must be taken before WaitAsync. Otherwise a query that started while the caller was blocked would not count for it. Interlocked.Read works as a full fence here, so the user read cannot move ahead of the snapshot.

refreshedThroughTicket is only read and written while queryLocker is held, so it needs no atomic access. refreshRequestCount is bumped outside the lock by callers that have not waited yet, so it does need Interlocked. A long will not wrap within any realistic lifetime of the process.

Here is a concrete case. Startup takes ticket 1, snapshots 1 and begins its query. During that query ConsoleConnect, SessionLogon and SessionUnlock each call in and take tickets 2, 3 and 4. Under the present lines, four GetCurrentUserId calls run one after another. Under the new lines, the startup query sets refreshedThroughTicket to 1. Whichever of the three session callers gets the lock first sees its ticket above 1. It snapshots 4, queries, and sets refreshedThroughTicket to 4. The other two find tickets 3 or 4 (or 2) at or below 4 and return at once. That is two queries instead of four.

A simpler case is a single reconnect with nothing else pending. It takes ticket n, finds refreshedThroughTicket at most n minus one, snapshots n and queries as before. So the lone-request path costs one interlocked increment and one interlocked read more than today. That is nothing next to the user lookup.

Failure handling is why the stored number is only set after a successful query. Today a throwing GetCurrentUserId is logged and swallowed, and the cached users stay unchanged. The next caller then tries again. If I recorded the snapshot before the query, a failure would let every waiter skip, and a transient error could leave the user stale until some unrelated event arrived. With the store placed after the call returns, a failed query covers nobody. The next waiter queries again, just as it does now. I store it right after the query, before the comparison and SendEvent. Suppose a handler throws out of SendEvent. currentUser is already updated by then, so a retry would find no change anyway. Counting the query as answered in that case loses nothing.

The events sent do not change. An event goes out only when a query returns a user different from currentUser, and that comparison, the assignments and SendEvent under the lock all stay as they are. A skipped caller would have queried after a query that began after its request. So within the window where skipping happens, it could only have found the user that query found, or a later change that the query behind it still has to pick up. That query is the one whose snapshot sits above the covered number. Subscribers still get changes one at a time and in order, because SendEvent still runs with queryLocker held.

GetCurrentStatus keeps its behaviour. It awaits the update and then builds its result from previousUser and currentUser. After a skip, those fields hold what the covering query left, which is at least as fresh as the request. The existing comment about reading the fields after the lock is released stays true. Cancellation also behaves as before. WaitAsync still throws before the try block. A cancelled caller just leaves an unused ticket, which makes no difference because tickets are only compared, never counted as pending work.

I move the query, comparison and send into a small private method that must be called with queryLocker held. This keeps the ticket check and the lock handling separate from the code that talks to userUtility. Exceptions from the helper still reach the same catch, with the same error text naming UpdateUserAndNotifyIfChanged. The comment in the catch block needs mending, since swallowing an error now also means the pending tickets stay unanswered. I also extend the class summary, the GetCurrentStatus summary, the session switch comment and the connection handler summary. Each should say that overlapping requests may share a query, because someone reading any one of those entry points would otherwise expect a query per call.

I considered debouncing session events with a delay, or dropping requests whenever the lock is busy. Both can miss a change. A busy lock does not mean the running query started after the request, and a delay adds latency to every real user switch. The ticket comparison only skips when a newer read already exists, so it never trades accuracy for speed. A per-call cached result with a time limit would also be wrong here, because correctness depends on ordering relative to the request, not on age.

A test should block a fake IUserUtility inside its first GetCurrentUserId and start three more updates while it is blocked. After release, the fake should be called exactly twice, and a changed user should produce exactly one event. A second test should make the first query throw and check that the next waiter still calls GetCurrentUserId. A third should check that a request arriving during a running query is never skipped.

@@ -9,7 +9,9 @@
 namespace Intel.Cst.Core.EventSource.Composite;
 
 /// <summary>
-/// Event source to check for current user. Refreshes when attached to a session event source
+/// Event source to check for current user. Refreshes when attached to a session event source.
+/// Refresh requests that overlap share a single user query whenever one that started after the
+/// request has already succeeded.
 /// </summary>
 internal class UserChangeEventSource : BaseEventSource<UserChangeEvent>, IHostedService
 {
@@ -26,6 +28,16 @@
     private          CancellationToken  shutdownToken;
     private          string?            previousUser = null;
     private          string?            currentUser  = null;
+    /// <summary>
+    /// Number of refresh requests made so far. Each call to UpdateUserAndNotifyIfChanged takes the
+    /// next value as its ticket before waiting for queryLocker.
+    /// </summary>
+    private          long               refreshRequestCount    = 0;
+    /// <summary>
+    /// Highest ticket answered by the last successful user query, i.e. every request up to this
+    /// ticket had been made before that query read the user. Only touched under queryLocker.
+    /// </summary>
+    private          long               refreshedThroughTicket = 0;
 
     /// <inheritdoc />
     protected override Func<CancellationToken, Task<UserChangeEvent>> CurrentStatusLambda => GetCurrentStatus;
@@ -68,32 +80,32 @@
 
     private async Task UpdateUserAndNotifyIfChanged(CancellationToken stoppingToken)
     {
+        // Taken before waiting, so any query that starts after this point also answers this
+        // request.
+        long ticket = Interlocked.Increment(ref refreshRequestCount);
+
         // Serialises the read-compare-write of previousUser and currentUser across startup,
         // session and connection callbacks.
         await queryLocker.WaitAsync(stoppingToken);
         try
         {
+            if (ticket <= refreshedThroughTicket)
+            {
+                // A query that started after this request was made succeeded while we waited, so
+                // the cached users are already as fresh as a new query would make them.
+                logger.LogTrace($"UserChangeEventSource.UpdateUserAndNotifyIfChanged() skipped, answered by a later query");
+                return;
+            }
+
             logger.LogTrace($"UserChangeEventSource.UpdateUserAndNotifyIfChanged() started");
 
-            string? user = userUtility.GetCurrentUserId();
-
-            // If user has been changed, store the new user, notify event handlers
-            if (!String.Equals(user, currentUser, StringComparison.InvariantCultureIgnoreCase))
-            {
-                previousUser = currentUser;
-                currentUser  = user;
-
-                logger.LogTrace($"UserChangeEventSource.UpdateUserAndNotifyIfChanged() Detected user change!");
-
-                // Sent while queryLocker is held, so subscribers receive user changes one at a
-                // time and in order.
-                SendEvent(new UserChangeEvent(previousUser, currentUser));
-            }
+            QueryUserAndNotifyIfChanged();
         }
         catch (Exception e)
         {
-            // Errors are swallowed, leaving the cached users unchanged; a cancelled wait throws
-            // before the try and is not caught here.
+            // Errors are swallowed, leaving the cached users unchanged and pending tickets
+            // unanswered, so the next waiter queries again; a cancelled wait throws before the
+            // try and is not caught here.
             logger.LogError($"{nameof(UserChangeEventSource)}.{nameof(UpdateUserAndNotifyIfChanged)}() failed to get current user. {e}");
         }
         finally
@@ -103,7 +115,37 @@
     }
 
     /// <summary>
-    /// Return user changed event
+    /// Queries the current user once and sends a UserChangeEvent if it differs from the cached
+    /// user. Must be called with queryLocker held.
+    /// </summary>
+    private void QueryUserAndNotifyIfChanged()
+    {
+        // Every request made up to this point is answered by the query below. Read before the
+        // query so a request arriving during it is not counted as answered.
+        long coveredTicket = Interlocked.Read(ref refreshRequestCount);
+
+        string? user = userUtility.GetCurrentUserId();
+
+        // The query succeeded; waiters holding a ticket up to coveredTicket can skip theirs.
+        refreshedThroughTicket = coveredTicket;
+
+        // If user has been changed, store the new user, notify event handlers
+        if (!String.Equals(user, currentUser, StringComparison.InvariantCultureIgnoreCase))
+        {
+            previousUser = currentUser;
+            currentUser  = user;
+
+            logger.LogTrace($"UserChangeEventSource.UpdateUserAndNotifyIfChanged() Detected user change!");
+
+            // Sent while queryLocker is held, so subscribers receive user changes one at a
+            // time and in order.
+            SendEvent(new UserChangeEvent(previousUser, currentUser));
+        }
+    }
+
+    /// <summary>
+    /// Return user changed event. If a user query that started after this call was made has
+    /// already succeeded, its result is returned without querying again.
     /// </summary>
     /// <param name="stoppingToken"></param>
     /// <returns></returns>
@@ -131,7 +173,8 @@
                 switch (sessionChangeEvent.sessionStateChangeReason)
                 {
                     // Only these reasons can bring a different user into the session; lock and
-                    // logoff keep the cached user.
+                    // logoff keep the cached user. Several of them may arrive together; those
+                    // still waiting when a newer query succeeds reuse its result.
                     case SessionStateChangeReason.ConsoleConnect:
                     case SessionStateChangeReason.SessionLogon:
                     case SessionStateChangeReason.SessionUnlock:
@@ -164,7 +207,8 @@
 
     /// <summary>
     /// Async void event handler; UpdateUserAndNotifyIfChanged catches its own errors, and a wait
-    /// cancelled by the service's stop ends here.
+    /// cancelled by the service's stop ends here. A reconnect that overlaps other refreshes is
+    /// answered by the first user query that starts after it.
     /// </summary>
     private async void OnIpfConnectionChange(bool connected)
     {
